When a disk rejects a whole block during a wipe, the wiper falls back to writing it sector by sector. If Windows denies access during that fallback, the run ends with a bare access exception instead of the refusal callers get when the block write itself is denied. The user then loses the wiper's own message and the position where writing stopped. A denied write should end the run as the same kind of refusal, wherever it happens, with the offset of the denied sector. Ordinary I/O errors on single sectors must still be handled as they are today.

The rule for denied writes is already stated next to the block write: a denied write ends the run at any position, without the stall count. There an UnauthorizedAccessException becomes a WipeRefusedException carrying the offset and a German sentence saying that Windows refuses the write. ProbeWrite does the same for its test block at offset 0. The two sector-wise helpers, CanWriteAnySector and WriteSectors, do not follow that rule. Each wraps target.Write in a try with a single handler for IOException, and UnauthorizedAccessException does not derive from IOException, so it passes straight through both.

The neighbouring handler in the main loop does not rescue this. As far as I can tell the helpers run from the IOException handler that follows the access handler, and in C# an exception thrown inside one catch clause is never offered to its siblings on the same try. So the comment promises something that holds for the block write and the probe only. The situation is plausible: a drive first answers a large write with an I/O error, and by the time the sectors are retried Windows has withdrawn access to the volume or the device.

Take a sector size of 512 and a block of 4096 bytes starting at 8192 whose block write fails with an IOException. In WriteSectors the pieces at 8192 and 8704 succeed and the one at 9216 is denied. Today the raw UnauthorizedAccessException leaves the method with no offset attached. With the change, a WipeRefusedException with position 9216 comes out, its text starting with "Windows verweigert das Schreiben auf die Platte: " and the access exception kept as the inner one. If the piece at 9216 fails with an IOException instead, both versions record a range of 512 bytes at 9216 and go on to 9728.

CanWriteAnySector has the same gap at the start of the disk. If sector 0 gives an IOException and the sector at 512 is denied, the present loop swallows the first error and lets the second escape raw. Afterwards the second becomes a refusal at 512. I don't want a denial to count as just another unwritable sector here: returning false would at best lead to a different explanation, and a later sector that happened to accept data would hide the denial altogether.

Adding a second catch to each helper would work, but it would leave four copies of the same message and two copies of the same decision about what a failed sector means. I prefer one small method that writes a single piece, returns true on success and false on an IOException, and throws the refusal on denial. Both helpers then only decide what to do with a false. The construction of the refusal moves into one place too, which the block write and the probe share, so the wording cannot drift. Catching the access exception around the whole run instead would be shorter, but the exact sector offset would be gone by then.

WipeRefusedException appears to be an IOException itself, since ProbeWrite tests for it inside an IOException handler. That makes it worth checking that the new throw is not swallowed. It is raised from the access handler of the single-piece write, so the IOException handler beside it does not see it, and neither helper keeps a try of its own around the call. The short last piece in WriteSectors still uses the smaller of sector and count - at, now computed once for both the write and the recorded range. CanWriteAnySector still writes a full sector each time; I leave that as it is, because it is a separate question from denial.

For callers the difference is the exception type in this one case. The wipe window awaits WipeAsync, and it probably already treats WipeRefusedException as an expected ending; that handler is worth a look. Code that catches UnauthorizedAccessException from a wipe on purpose would no longer see it from the fallback, but it does not see it from the block write either. The messages for a denied block write and a denied probe keep their text and position.

The tests already assert a WipeRefusedException from DiskWiper.Wipe with a block size of 4096, so a fake disk fits in well. One case should fail a block write past the start with an IOException, deny one sector within it, and pin the refusal type, the position of that sector and the inner exception. A second should do this in the first block, with sector 0 failing and the next one denied. A third should let a single sector fail with an IOException and check that the run finishes with exactly that range recorded.

@@ -117,9 +117,9 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                // A denied write ends the run at any position, without the stall count.
-                throw new WipeRefusedException(pos,
-                    "Windows verweigert das Schreiben auf die Platte: " + ex.Message, ex);
+                // A denied write ends the run at any position, without the stall count. The
+                // sector-wise fallback follows the same rule, see TryWriteSector.
+                throw Denied(pos, ex);
             }
             catch (IOException ex)
             {
@@ -203,8 +203,10 @@
     {
         // At most sixteen single-sector writes of zeros, starting at offset 0.
         for (int at = 0; at < Math.Min(count, 16 * sector); at += sector)
-            try { target.Write(at, zeros.AsSpan(0, sector)); return true; }
-            catch (IOException) { }
+        {
+            if (TryWriteSector(target, at, zeros.AsSpan(0, sector)))
+                return true;
+        }
         return false;
     }
 
@@ -226,8 +228,7 @@
         }
         catch (UnauthorizedAccessException ex)
         {
-            throw new WipeRefusedException(0,
-                "Windows verweigert das Schreiben auf die Platte: " + ex.Message, ex);
+            throw Denied(0, ex);
         }
         catch (IOException ex)
         {
@@ -264,10 +265,35 @@
         for (int at = 0; at < count; at += sector)
         {
             // The last piece of a block may be shorter than a sector.
-            try { target.Write(start + at, zeros.AsSpan(0, Math.Min(sector, count - at))); }
-            catch (IOException) { Add(errors, start + at, Math.Min(sector, count - at)); }
-        }
-    }
+            int size = Math.Min(sector, count - at);
+            if (!TryWriteSector(target, start + at, zeros.AsSpan(0, size)))
+                Add(errors, start + at, size);
+        }
+    }
+
+    /// <summary>
+    /// Schreibt ein einzelnes Stück. Ein E/A-Fehler meint nur dieses Stück und ergibt
+    /// <c>false</c>; ein verweigerter Zugriff beendet den ganzen Lauf.
+    /// </summary>
+    private static bool TryWriteSector(IByteSource target, long offset, Span<byte> zeros)
+    {
+        try
+        {
+            target.Write(offset, zeros);
+            return true;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw Denied(offset, ex);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    private static WipeRefusedException Denied(long offset, UnauthorizedAccessException ex) =>
+        new(offset, "Windows verweigert das Schreiben auf die Platte: " + ex.Message, ex);
 
     private static void VerifySectors(IByteSource target, long start, int count, int sector, List<BadRange> errors)
     {
